The log text of the documentation request and response is unreliable. The carried text goes in raw, so a documentation document with line breaks tears one entry over many lines, and a text that happens to be the word NULL looks exactly like a missing one. Each of the two should always give a single-line text, in which a missing value still reads NULL and any other value stands in double quotes, with backslashes, line breaks, tabs and other control characters shown as escapes. The full content must stay readable, and the values handed to callers must not change.

Both classes here carry one string each, and the only logic they hold beyond storing it is the text they build of themselves. That text starts with the name of the signal, then the carried string goes into the buffer as it is, or the four letters NULL if the reference is null, then a closing bracket. The comments next to the null check say what this is for: it is log text, and it should make a missing value visible.

Two things go wrong with that. The first is that the carried string is written without any treatment. For the response this is a documentation document, and the host builds the response from a value called documentationDocument, so it is probably markup that spans several lines. Every line break in it becomes a line break in the log text. One signal then covers many lines, the closing bracket ends up far from the opening one, and anyone filtering the log by signal name sees only the first fragment.

The second is that the null marker shares its space with real content. If the carried string is the word NULL, the result is the same as for a null reference. The comment in the request promises that the log text never hides a missing value, but a reader who sees NULL cannot be sure that the value is in fact missing. An empty string is already distinct, since it leaves nothing between the brackets, though that looks more like a formatting slip than a deliberate value.

Concrete values show it. A response holding an opening Doc tag, a carriage return and line feed, and a closing Doc tag gives today GetDocumentation.Response(<Doc> on one line and </Doc>) on the next. With the new lines it gives GetDocumentation.Response("<Doc>\r\n</Doc>") on one line, where the backslash sequences are visible characters. A request whose function call is the word NULL gives GetDocumentation.Request(NULL) today, the same as a null one. Afterwards it gives GetDocumentation.Request("NULL"), while the null one keeps GetDocumentation.Request(NULL).

The cause is the same in both classes, so I want the rule in one place. The enclosing GetDocumentation class is the natural home: a private static method there is reachable from both nested classes and from nothing outside, so the public surface does not grow. Putting it into SignalParameterBase would reach every other signal as well, and whether their texts should follow the same rule is a separate question that I do not want to settle here. Repeating the loop in both classes would invite the two texts to drift apart.

For telling null from content I choose quotes around every text that is present and leave NULL bare. Another marker for null, such as angle brackets around the word, would only move the collision to a different string, and markup content makes that one no safer. Quotes also turn the empty string into an explicit pair of quotes, which reads as a deliberate empty value. The null output stays exactly what it is now, so anyone used to looking for it still finds it.

I do not escape quotes inside the text. Markup is full of them around attribute values, and a backslash before each one would make the document tedious to read. It is not needed for clarity either: each text holds exactly one value, so the first quote after the opening bracket and the last one before the closing bracket are always the delimiters, whatever stands between them.

The backslash itself does need escaping. Without it, a real line feed and the two characters backslash and n would come out identical, and I would be trading one ambiguity for another. The price is that a function call containing a backslash shows it doubled in the log. That is the usual convention, and it means that the original string can be recovered from the log text without guessing.

Carriage return, line feed and tab get their familiar short forms. Any other control character is written as a backslash, the letter u and four hexadecimal digits, so a vertical tab becomes \u000B and the next line character becomes \u0085. The line separator and paragraph separator, U+2028 and U+2029, are not control characters by the framework's classification, yet some viewers break lines at them, so I name those two explicitly. Everything else, accented letters and surrogate pairs included, passes through unchanged, because the loop appends each char in its original order.

I considered cutting long documents down to a fixed length, since a full document makes for a very long line. I decide against it. The whole document is in the text today, and someone diagnosing a device may need the very part that a limit would drop. A long line can still be searched and copied; lost content cannot be brought back. If the volume turns out to be a nuisance, that is a question for whoever configures the log.

The escaping must never reach the values themselves. The host casts the popped objects to these request and response types and works with them, so FunctionCall and Documentation have to return precisely the string that went into the constructor. The fields stay as they are, and the new method only writes to the buffer. I still state this on both properties, because once one class has a raw and an escaped form of the same string, a later reader could wonder which one the property gives. The response's field gets a comment like the request's field already has, saying that null is possible.

What does change for others is the text of the two ToString methods for any value that is not null: quotes appear, and the special characters are replaced. The text is meant for the log, so code that compares or parses it is improbable, but a quick search for such a use is worthwhile before this goes in. The comments on both methods should describe the new form, so that the log can be understood without reading the loop.

Tests should fix the exact text for both classes with null, the empty string, the word NULL, a plain one-line text, and a text with a carriage return and line feed. One more case should hold a backslash followed by the letter n beside a real line feed and check that the two differ. A case with U+0085 and U+2028 covers the general escape, and one with an attribute in quotes shows that inner quotes stay untouched. Finally, each property should return the multi-line input unaltered after ToString has been called.

@@ -18,6 +18,57 @@
         /// </summary>
         public abstract class GetDocumentation
         {
+            /// <summary>
+            /// Appends a carried text to the log text of a signal. The result never contains
+            /// a line break, and a missing text can be told apart from every real one.
+            /// </summary>
+            /// <param name="buffer">The buffer which takes the log text.</param>
+            /// <param name="text">The carried text; it may be null.</param>
+            private static void AppendLogText(StringBuilder buffer, string text)
+            {
+                // Only a missing text is written without quotes.
+                if (text == null)
+                {
+                    buffer.Append("NULL");
+                    return;
+                }
+
+                buffer.Append('"');
+                foreach (char character in text)
+                {
+                    switch (character)
+                    {
+                        case '\\':
+                            // Doubled, so that it is not mistaken for the start of an escape.
+                            buffer.Append("\\\\");
+                            break;
+                        case '\r':
+                            buffer.Append("\\r");
+                            break;
+                        case '\n':
+                            buffer.Append("\\n");
+                            break;
+                        case '\t':
+                            buffer.Append("\\t");
+                            break;
+                        default:
+                            // The line and paragraph separators are no control characters,
+                            // but some viewers break the line there.
+                            if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                            {
+                                buffer.Append("\\u");
+                                buffer.Append(((int)character).ToString("X4"));
+                            }
+                            else
+                            {
+                                buffer.Append(character);
+                            }
+                            break;
+                    }
+                }
+                buffer.Append('"');
+            }
+
             /// <summary>
             /// gets the documentation of the host independent definitions.
             /// </summary>
@@ -40,7 +91,7 @@
                 #region To be synchronized compatible section
 
                 /// <summary>
-                /// Gets the function call.
+                /// Gets the function call exactly as it was passed in, without the escapes of the log text.
                 /// </summary>
                 /// <value>The function call.</value>
                 public string FunctionCall
@@ -53,7 +104,8 @@
                 #endregion To be synchronized compatible section
 
                 /// <summary>
-                /// String representation of object.
+                /// String representation of object for the log, always on a single line.
+                /// The function call stands in double quotes; NULL without quotes means null.
                 /// </summary>
                 /// <returns>The string representation.</returns>
                 public override string ToString()
@@ -61,15 +113,7 @@
                     StringBuilder buffer = new StringBuilder();
 
                     buffer.Append("GetDocumentation.Request(");
-                    // Null shows as NULL so the log text never hides a missing value.
-                    if (_FunctionCall != null)
-                    {
-                        buffer.Append(_FunctionCall);
-                    }
-                    else
-                    {
-                        buffer.Append("NULL");
-                    }
+                    AppendLogText(buffer, _FunctionCall);
                     buffer.Append(")");
 
                     return buffer.ToString();
@@ -81,6 +125,9 @@
             /// </summary>
             public class Response : SignalParameterBase
             {
+                /// <summary>
+                /// Documentation text carried with the response, often of several lines; it may be null.
+                /// </summary>
                 private string _Documentation;
 
                 /// <summary>
@@ -95,7 +142,7 @@
                 #region To be synchronized compatible section
 
                 /// <summary>
-                /// Gets the documentation.
+                /// Gets the documentation exactly as it was passed in, without the escapes of the log text.
                 /// </summary>
                 /// <value>The documentation.</value>
                 public string Documentation
@@ -108,7 +155,8 @@
                 #endregion To be synchronized compatible section
 
                 /// <summary>
-                /// String representation of object.
+                /// String representation of object for the log, always on a single line.
+                /// The documentation stands in double quotes; NULL without quotes means null.
                 /// </summary>
                 /// <returns>The string representation.</returns>
                 public override string ToString()
@@ -116,15 +164,7 @@
                     StringBuilder buffer = new StringBuilder();
 
                     buffer.Append("GetDocumentation.Response(");
-                    // Null shows as NULL so the log makes a missing documentation visible.
-                    if (_Documentation != null)
-                    {
-                        buffer.Append(_Documentation);
-                    }
-                    else
-                    {
-                        buffer.Append("NULL");
-                    }
+                    AppendLogText(buffer, _Documentation);
                     buffer.Append(")");
 
                     return buffer.ToString();
